Mushroom art is picked and drawn by two near-identical blocks of code: the full redraw and the lighter redraw that runs after damage. Both repeat the same poisoned, glowing, normal and air-level choice and the same glow-child handling, so any change to one can drift from the other. They already differ in one harmful way. Outside play mode the damage redraw rewrites UVs on a mesh that was never cloned, which disturbs every mushroom sharing it. Mushroom drawing should have a single art choice, and damage should redraw correctly in both modes.

Today updateMat and updateOnlyMaterial each hold their own copy of the art decision. In both, a poisoned mushroom shows the cloud art on an air level and the blue art elsewhere. A glowing one shows the glow art, and anything else shows the cloud art on an air level and the normal art elsewhere. Both then walk the two glow children, glowLightMapObj and glowLightAreaObj. A glowing mushroom gets its child enabled, given the material for the current health and put in queue Transparent + 1. Otherwise the child is hidden. That is close to a hundred lines of branching, written out twice, with only small differences between the copies.

Those differences are partly intended. updateMat is the full redraw. It reads flip back from the sign of the sprite's x scale, sets the tag and layer 10 on the sprite, and turns it to the camera. On the glow children it also sets layer 20, the camera-facing rotation and a scale of 2 or mGlowMushroomSize, mirrored by flip. updateOnlyMaterial is what decreaseHealth calls after each hit, and it deliberately skips all of that. Keeping the lighter path light is reasonable, because a hit changes only health, and the tag, layer, rotation and glow scale were all settled by the last full redraw.

The unintended difference is how the sprite art is applied. updateMat branches on Application.isPlaying. In play mode it calls updateUVForRect on the sprite's mesh, and otherwise it assigns the per-state material from mats, poisoned_mats, glow_mats or CloudMats. updateOnlyMaterial has no such branch and always calls updateUVForRect. That matters because initialize clones the sprite mesh only when Application.isPlaying is true. Outside play mode, mushroom's MeshFilter still holds the shared mesh, so a damage redraw there rewrites UVs on a mesh other objects use. The UVs it writes come from the Inf arrays. Those keep their default entries whenever the HUD toolkit is missing, which the comment on those arrays says is the case without it. updateOnlyMaterial also calls initialize even outside play mode, so this path is reachable.

Here is one example. Take a glowing mushroom at health 3 in edit mode, with no HUD toolkit, that takes a hit. decreaseHealth drops health to 1 and calls updateOnlyMaterial. That runs updateUVForRect on the uncloned shared mesh with mGlowMushroomInf[1], which is a default entry. The quad's four UVs collapse onto whatever that default rect holds, for every mushroom using the mesh. The correct result, and what updateMat would do in the same state, is to leave the mesh alone and assign glow_mats[1] as the sprite's material.

I want one place that decides the art and one place that applies it, with the full and light redraws differing only by an explicit flag. I considered patching just the missing isPlaying branch into updateOnlyMaterial. That fixes the symptom but keeps two forty-line copies of the same priority chain, and they would have to be kept in step by hand forever. The cleaner shape is a small private enum of the four art sets: normal, poisoned, glow and cloud. One method picks the art from poisoned, isGlowing() and GameLogic.IsAirLevel, in the same priority the code uses now. Two lookups map an art set to its Inf array for play mode and to its material array for edit mode. I keep reading GameLogic.IsAirLevel rather than the cached IsAirLevel field, because both redraws read the static today and I do not want to change which value decides the art.

Application then sits in one shared redraw body that takes a fullRedraw flag. It returns straight away when health is below zero, exactly as both methods skip everything today. When mushroom exists, a full redraw first refreshes flip, the tag, layer 10 and rotation. Both kinds then apply the sprite art: UVs on the cloned mesh in play mode, the per-state material otherwise. For the UV path I hold a reference to the chosen array in a local and pass its element by ref, where the normal branch instead copies the element into a local before calling updateUVForRect. Because updateUVForRect only reads its argument, the result is the same.

The glow children get one helper, called once per child with its material array and size: glow_LM_mats with 2 for the light map, and glow_LMAREA_mats with mGlowMushroomSize for the area. The helper keeps today's order. It enables the renderer, then sets the layer and rotation on a full redraw, then the material and renderQueue, then the mirrored scale on a full redraw. When the mushroom is not glowing it disables the renderer and does nothing else, as both copies do now. A missing child is skipped, matching the current truthiness checks on the two fields.

updateMat and updateOnlyMaterial both keep their names and their initialization guards. updateMat still initializes only in play mode, and updateOnlyMaterial still initializes whenever it has not yet, so nothing about when initialize runs changes. After that guard, each just calls the shared redraw with true or false. updateMat stays public, since other code may call it, and becomeGlowing, resetState, resetHealth, dropMushroom and the poisoning step in Update all keep calling it unchanged.

In play mode the new paths must give exactly what they give now, and I check that against the example of a glowing mushroom hit from 3 to 1. Before and after, the sprite's cloned mesh gets the UVs of mGlowMushroomInf[1]. Each glow child is enabled with glow_LM_mats[1] or glow_LMAREA_mats[1] in queue 3001. Its layer, rotation and scale are untouched because this is the light redraw. A poisoned mushroom on an air level redrawn by updateMat still gets mCloudMushroomInf at its health, has its tag and layer 10 reapplied, and shows its glow children hidden because it is not glowing. The only visible difference is the edit-mode damage case, which now swaps in the per-state material instead of writing UVs.

One edge case needs a check. When mushroom is null, updateMat today does not touch flip, but it still scales the glow children using the old flip value. In my version the flip refresh sits inside the mushroom check as well, so that stays the same. Health indexing is unchanged too. Every lookup uses health directly, and with decreaseHealth removing 2 per hit, the value passed in is either still in range or below zero, in which case nothing is drawn. The comment on updateMat keeps the warning that health must stay within the lists' bounds.

Comments need small updates. The per-state materials comment should say that both redraws now use those arrays outside play mode. The comment on updateMat should describe the full redraw without repeating the priority rules, which move to the art-selection method. The comment on updateOnlyMaterial currently says the damage redraw always goes through UVs, and that becomes false, so it now says play mode uses UVs and edit mode uses materials. The comment on initialize about not being called twice stays true.

A test should fix the art choice for all combinations of poisoned, glowing and air level, including a glowing mushroom on an air level, which keeps the glow art. It should check that the light redraw in play mode leaves the glow children's layer, rotation and scale alone while still swapping their materials. It should also check that a damage redraw outside play mode assigns the per-state material and leaves the shared mesh's UVs as they were.

@@ -63,11 +63,25 @@
     protected UITextureInfo[] mPoisonedMushroomInf = new UITextureInfo[4];
     protected UITextureInfo[] mGlowMushroomInf = new UITextureInfo[4];
     protected UITextureInfo[] mCloudMushroomInf = new UITextureInfo[4];
+
+    /// <summary>
+    /// The four art sets a mushroom can show. selectArt picks one from the poisoned and glowing
+    /// flags and the level type; drawing then reads the matching Inf array in play mode or the
+    /// matching material array outside it.
+    /// </summary>
+    private enum MushroomArt
+    {
+        Normal,
+        Poisoned,
+        Glow,
+        Cloud
+    }
         
     protected UIToolkit				mInGameAtlas;
     protected Material				mSharedAtlasMat;
     /// <summary>
-    /// Per-state materials, used only outside play mode. In play mode initialize nulls the entries
+    /// Per-state materials, used only outside play mode, where both the full redraw and the
+    /// redraw after damage swap them in. In play mode initialize nulls the entries
     /// of mats, poisoned_mats, glow_mats and CloudMats up to mats.Length, so the other three must
     /// be at least as long as mats.
     /// </summary>
@@ -764,11 +778,55 @@
     }
  
     /// <summary>
-    /// Full redraw. It re-tags, re-layers and turns the sprite to face the camera, then picks the
-    /// art by priority: poisoned, then glowing, then normal. Air levels use the cloud art for both
-    /// poisoned and normal. In play mode it moves the mesh UVs within the shared atlas; otherwise
-    /// it swaps in the per-state material. Health indexes every list here, so it must stay within
-    /// their bounds.
+    /// Art priority: poisoned, then glowing, then normal. Air levels use the cloud art for both
+    /// poisoned and normal; a glowing mushroom keeps the glow art there too.
+    /// </summary>
+    private MushroomArt selectArt() {
+        if (this.poisoned) {
+            return GameLogic.IsAirLevel ? MushroomArt.Cloud : MushroomArt.Poisoned;
+        }
+        if (isGlowing()) {
+            return MushroomArt.Glow;
+        }
+        return GameLogic.IsAirLevel ? MushroomArt.Cloud : MushroomArt.Normal;
+    }
+
+    /// <summary>
+    /// Atlas entries for an art set, used in play mode.
+    /// </summary>
+    private UITextureInfo[] artTextureInfos(MushroomArt art) {
+        switch (art) {
+            case MushroomArt.Poisoned:
+                return mPoisonedMushroomInf;
+            case MushroomArt.Glow:
+                return mGlowMushroomInf;
+            case MushroomArt.Cloud:
+                return mCloudMushroomInf;
+            default:
+                return mmNormalMushroomInf;
+        }
+    }
+
+    /// <summary>
+    /// Per-state materials for an art set, used outside play mode.
+    /// </summary>
+    private Material[] artMaterials(MushroomArt art) {
+        switch (art) {
+            case MushroomArt.Poisoned:
+                return poisoned_mats;
+            case MushroomArt.Glow:
+                return glow_mats;
+            case MushroomArt.Cloud:
+                return CloudMats;
+            default:
+                return mats;
+        }
+    }
+
+    /// <summary>
+    /// Full redraw. It re-tags, re-layers and turns the sprite to face the camera, draws the art
+    /// chosen by selectArt, and sets the layer, rotation and mirrored scale of the glow children.
+    /// Health indexes every list here, so it must stay within their bounds.
     /// </summary>
     public void updateMat() {
 		if(Application.isPlaying && !initialized)
@@ -777,111 +835,7 @@
 			initialized = true;
 		}
  
-        if( health >= 0 )
-        {
-            if (mushroom)
-            {
-                flip = (mushroom.transform.localScale.x < 0);
-                mushroom.tag = CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_MUSHROOM];
-		        mushroom.layer = 10;
-		        mushroom.transform.rotation = CommonData.GetQuaternionRotationFacingTowardsCamera();
-                if (this.poisoned) {
-                    if (GameLogic.IsAirLevel) {
-						if(Application.isPlaying)
-						{
-	                        updateUVForRect(mushroom.GetComponent<MeshFilter>().sharedMesh, ref mCloudMushroomInf[health]);
-						}
-						else
-						{
-                            mushroom.renderer.sharedMaterial = CloudMats[health];
-						}
-                    }
-                    else {
-						if(Application.isPlaying)
-						{
-	                        updateUVForRect(mushroom.GetComponent<MeshFilter>().sharedMesh, ref mPoisonedMushroomInf[health]);
-						}
-						else
-						{
-                            mushroom.renderer.sharedMaterial = poisoned_mats[health];
-						}
-                    }
-                }
-                else if (isGlowing())
-                {
-					if(Application.isPlaying)
-					{
-	                    updateUVForRect(mushroom.GetComponent<MeshFilter>().sharedMesh, ref mGlowMushroomInf[health]);
-					}
-					else
-					{
-			            mushroom.renderer.sharedMaterial = glow_mats[health];
-					}
-                }
-                else {
-                    UITextureInfo inf = GameLogic.IsAirLevel?mCloudMushroomInf[health]:mmNormalMushroomInf[health];
-					if(Application.isPlaying)
-					{
-                        updateUVForRect(mushroom.GetComponent<MeshFilter>().sharedMesh, ref inf);
-					}
-					else
-					{
-	                    mushroom.renderer.sharedMaterial = GameLogic.IsAirLevel ? CloudMats[health] : mats[health];
-	                    
-					}
-                }
-            }
- 
-            // Glow children show only while glowing, on layer 20, with their scale mirrored to
-            // match the sprite: 2 for the light map, and mGlowMushroomSize (6 by default) for the
-            // area.
-            if (glowLightMapObj)
-            {
-                if (isGlowing())
-                {
-                    glowLightMapObj.renderer.enabled = true;
-                    glowLightMapObj.layer = 20;
-                    glowLightMapObj.transform.rotation = CommonData.GetQuaternionRotationFacingTowardsCamera();
-                    glowLightMapObj.renderer.sharedMaterial = glow_LM_mats[health];
-                    // renderQueue is set on the shared material, so it applies to every renderer
-                    // using that material; 3001 draws after the default transparent queue.
-                    glowLightMapObj.renderer.sharedMaterial.renderQueue = Transparent + 1;
-                    if (flip) {
-                        glowLightMapObj.transform.localScale = new Vector3(-2f, 2f, 0.0001f);
-                    }
-                    else {
-                        glowLightMapObj.transform.localScale = new Vector3(2f, 2f, 0.0001f);
-                    }
-                }
-                else
-                {
-                    glowLightMapObj.renderer.enabled = false;
-                }
-            }
-            if (glowLightAreaObj)
-            {
-                if (isGlowing())
-                {
-                    glowLightAreaObj.renderer.enabled = true;
-                    glowLightAreaObj.layer = 20;
-                    glowLightAreaObj.transform.rotation = CommonData.GetQuaternionRotationFacingTowardsCamera();
-                    glowLightAreaObj.renderer.sharedMaterial = glow_LMAREA_mats[health];
-                    glowLightAreaObj.renderer.sharedMaterial.renderQueue = Transparent + 1;
-                    if (flip)
-                    {
-                        glowLightAreaObj.transform.localScale = new Vector3(-mGlowMushroomSize, mGlowMushroomSize, 0.0001f);
-                    }
-                    else
-                    {
-                        glowLightAreaObj.transform.localScale = new Vector3(mGlowMushroomSize, mGlowMushroomSize, 0.0001f);
-                    }
-                }
-                else
-                {
-                    glowLightAreaObj.renderer.enabled = false;
-                }
-            }
-        }
+        redraw(true);
     }
     
     /// <summary>
@@ -898,9 +852,9 @@
     }
  
     /// <summary>
-    /// Lighter redraw used after damage. It makes the same art choice as updateMat but always
-    /// through UVs, and skips re-tagging, rotating and rescaling the glow children. It initializes
-    /// even outside play mode.
+    /// Lighter redraw used after damage. It draws the same art as updateMat, through UVs in play
+    /// mode and through the per-state materials otherwise, and skips re-tagging, rotating and
+    /// rescaling. It initializes even outside play mode.
     /// </summary>
     private void updateOnlyMaterial() {
 		if(!initialized)
@@ -908,48 +862,74 @@
             initialize();
 			initialized = true;
 		}
-        if( health >= 0 )
-        {
-            if (mushroom)
-            {
-                if (this.poisoned) {
-                    if (GameLogic.IsAirLevel) {
-                        updateUVForRect(mushroom.GetComponent<MeshFilter>().sharedMesh, ref mCloudMushroomInf[health]);
-                    }
-                    else {
-                        updateUVForRect(mushroom.GetComponent<MeshFilter>().sharedMesh, ref mPoisonedMushroomInf[health]);
-                    }
-                }
-                else if (isGlowing())
-                {
-                    updateUVForRect(mushroom.GetComponent<MeshFilter>().sharedMesh, ref mGlowMushroomInf[health]);
-                }
-                else {
-                    UITextureInfo inf = GameLogic.IsAirLevel?mCloudMushroomInf[health]:mmNormalMushroomInf[health];
-                    updateUVForRect(mushroom.GetComponent<MeshFilter>().sharedMesh, ref inf);
-                }
-            }
-            
-            if (glowLightMapObj) {
-                if (isGlowing()) {
-                    glowLightMapObj.renderer.enabled = true;
-                    glowLightMapObj.renderer.sharedMaterial = glow_LM_mats[health];
-                    glowLightMapObj.renderer.sharedMaterial.renderQueue = Transparent + 1;
-                }
-                else {
-                    glowLightMapObj.renderer.enabled = false;
-                }
-            }
-            if (glowLightAreaObj) {
-                if (isGlowing()) {
-                    glowLightAreaObj.renderer.enabled = true;
-                    glowLightAreaObj.renderer.sharedMaterial = glow_LMAREA_mats[health];
-                    glowLightAreaObj.renderer.sharedMaterial.renderQueue = Transparent + 1;
-                }
-                else {
-                    glowLightAreaObj.renderer.enabled = false;
-                }
-            }
+        redraw(false);
+    }
+
+    /// <summary>
+    /// Shared body of updateMat and updateOnlyMaterial; nothing is drawn once health is below
+    /// zero. Only a full redraw refreshes flip, the sprite's tag, layer 10 and rotation, and the
+    /// glow children's layer, rotation and scale.
+    /// </summary>
+    private void redraw(bool fullRedraw) {
+        if (health < 0) {
+            return;
+        }
+        if (mushroom) {
+            if (fullRedraw) {
+                flip = (mushroom.transform.localScale.x < 0);
+                mushroom.tag = CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_MUSHROOM];
+                mushroom.layer = 10;
+                mushroom.transform.rotation = CommonData.GetQuaternionRotationFacingTowardsCamera();
+            }
+            applySpriteArt();
+        }
+
+        // Glow children scale to 2 for the light map, and mGlowMushroomSize (6 by default) for
+        // the area.
+        applyGlowChild(glowLightMapObj, glow_LM_mats, 2f, fullRedraw);
+        applyGlowChild(glowLightAreaObj, glow_LMAREA_mats, mGlowMushroomSize, fullRedraw);
+    }
+
+    /// <summary>
+    /// Shows the chosen art on the m2d_ sprite for the current health. In play mode it moves the
+    /// UVs of the mesh initialize cloned for this mushroom; outside play mode the mesh is still
+    /// the shared one, so the per-state material is swapped in instead.
+    /// </summary>
+    private void applySpriteArt() {
+        MushroomArt art = selectArt();
+        if (Application.isPlaying) {
+            UITextureInfo[] infos = artTextureInfos(art);
+            updateUVForRect(mushroom.GetComponent<MeshFilter>().sharedMesh, ref infos[health]);
+        }
+        else {
+            mushroom.renderer.sharedMaterial = artMaterials(art)[health];
+        }
+    }
+
+    /// <summary>
+    /// Shows a glow child only while glowing, with the material for the current health. A full
+    /// redraw also puts it on layer 20, turns it to the camera and scales it to size, mirrored on
+    /// x to match the sprite. When not glowing the child is hidden.
+    /// </summary>
+    private void applyGlowChild(GameObject glowObj, Material[] glowMats, float size, bool fullRedraw) {
+        if (!glowObj) {
+            return;
+        }
+        if (!isGlowing()) {
+            glowObj.renderer.enabled = false;
+            return;
+        }
+        glowObj.renderer.enabled = true;
+        if (fullRedraw) {
+            glowObj.layer = 20;
+            glowObj.transform.rotation = CommonData.GetQuaternionRotationFacingTowardsCamera();
+        }
+        glowObj.renderer.sharedMaterial = glowMats[health];
+        // renderQueue is set on the shared material, so it applies to every renderer using that
+        // material; 3001 draws after the default transparent queue.
+        glowObj.renderer.sharedMaterial.renderQueue = Transparent + 1;
+        if (fullRedraw) {
+            glowObj.transform.localScale = new Vector3(flip ? -size : size, size, 0.0001f);
         }
     }
 
